The finite element mesh parameter tree keeps up with a DataCenter-wide mesh change only in part. After such a change only the total count and the size parameters are announced again, so the type, advanced and extrusion branches and the combined list can go on showing old content. If a collection has been replaced, later additions to the new one never reach the count, and disposal misses the old one. The whole tree should follow the current collections after a mesh-wide change, the combined list should be announced whenever the count is, and disposal should release every collection listened to.

The view model exposes four parameter collections, a combined sequence and a count, and bindings learn of changes only when a handler raises a property notification. There are two handlers with the same name. The one taking a sender and NotifyCollectionChangedEventArgs raises only FEMeshParamsCount. The parameterless one raises FEMeshParamsCount and FEMeshSizeParams. Its own comment says the second notification exists so that bindings read that collection again, which concedes that the object behind the property may have changed.

If that is a concern for the size parameters, it is just as much one for the type, advanced and extrusion parameters, and I find nothing in the handler that justifies the difference. A binding on FEMeshTypeParams gets no prompt to look again, so it keeps whatever collection it read first. The combined FEMeshParams sequence is never announced by either handler, although it is the list that the count probably describes.

There is a second problem underneath. The constructor subscribes to whatever four collections DataCenter.Instance returns at that moment, and Dispose asks DataCenter.Instance for them again when it unsubscribes. Those are the same objects only if no collection is replaced during the life of the view model. Whether DataCenter really swaps instances still has to be checked on its side, but the present code neither depends on that safely nor rules it out.

Take a concrete case. At construction the size collection is A, with two items. Later DataCenter holds B instead, also with two items, and raises its mesh-wide event. Today the binding re-reads FEMeshSizeParams and gets B, but the CollectionChanged subscription is still on A. Adding a third item to B calls no handler here, so unless another mesh-wide event follows, a bound count keeps its old value. On disposal the handler is removed from B, where it was never attached, and A goes on referencing the view model.

With the new behaviour the mesh-wide event first detaches from A, then attaches to B, and then raises the notifications. The third item added to B reaches the item handler, which announces the count and the combined list, so both are read afresh. On disposal the handler comes off B, the instance it was actually attached to, and A has already been let go.

The essential piece is to remember the instances that were subscribed to. I keep one typed field per collection, filled by TrackCollections, and UntrackCollections removes the handlers from those fields and not from a fresh DataCenter read. Simply raising four more notifications in the parameterless handler would be shorter, but it would repair the display at the moment of the swap and leave the count deaf to everything that follows. Holding the collections in one list under a common interface would save lines, yet it would assume a shared base that I would have to confirm, and typed fields need no such assumption.

I detach and attach all four every time, without comparing old and new references. When nothing has been swapped, removing and adding the same handler leaves exactly one subscription, so the result is the same, and the handler merely moves to the end of that collection's subscriber order. This also holds if the mesh-wide event is raised while a collection is dispatching its own change, because a delegate invocation works on the list it started with. A comparison for each collection would add four branches for very little.

The flag _isTracking covers two lifetime cases. Dispose may run twice, and UntrackCollections then does nothing the second time. The subtler case is another subscriber to the mesh-wide event disposing this view model while that event is being raised: the handler is already in the running invocation list and is still called. Without the check it would attach to the collections again after disposal, with nobody left to detach it. With the check it returns at once and raises nothing.

I also announce FEMeshParams from the item handler. The four collection properties need no such help, since bound lists follow them through their own events, but the combined property is typed as a plain IEnumerable, so I cannot count on it reporting its own changes. The cost is that a control bound to it may rebuild its items on each addition if DataCenter produces a new sequence for every read. I accept that, because a list that disagrees with the count beside it is worse.

For notifications with an unchanged value the cost is small. If a binding re-reads FEMeshAdvancedParams and receives the same object, WPF sees no change in the target property and leaves the branch alone. I keep the count as the first notification in both handlers and leave the space type handler as it is, since the visibility of the extrusion branch does not depend on which collection instance is current. ElementsTreeViewModel creates this class with a parameterless constructor, and that call keeps working.

One assumption deserves a note: TrackCollections expects all four collections to exist, exactly as the constructor does today. It now runs on the mesh-wide event too, so DataCenter must not raise that event while one of them is null. That is probably true, but it should be confirmed where the event is raised. Several comments need to move with the behaviour as well: the header, the summaries of both handlers and the one on Dispose would otherwise describe the old arrangement.

A test should replace each of the four collections in turn, raise the mesh-wide event and check that all five collection properties and the count are announced. It should then add an item to the new collection and expect one notification each for FEMeshParamsCount and FEMeshParams from the item handler, and change the old collection and expect none. After Dispose, changes to either instance should raise nothing, and a second Dispose should pass quietly. A last case should dispose the view model from an earlier subscriber of the mesh-wide event and confirm that it does not attach itself again.

@@ -2,9 +2,10 @@
  * Gives a tree view access to the finite element mesh parameter collections held by
  * DataCenter.Instance, along with their total count and whether the extrusion branch is shown. The
  * constructor hooks the four collections' change events, a DataCenter-wide mesh change event and
- * the static space type event. Each handler only re-raises property notifications, and every
- * getter reads DataCenter or PreProject on each call. Dispose removes the same handlers that the
- * constructor added.
+ * the static space type event. The handlers re-raise property notifications, and the one for the
+ * DataCenter-wide event first moves the collection subscriptions to the instances DataCenter holds
+ * now. Every public getter reads DataCenter or PreProject on each call. Dispose removes the
+ * handlers from the very instances they were added to.
  */
 using System;
 using System.Collections.Generic;
@@ -18,22 +19,29 @@
 
 namespace AtenaStudio.Preprocessor.ViewModel {
     public class FEMeshParamsTreeViewModel : ObservableObject {
+        // The instances whose CollectionChanged is hooked. DataCenter may hold others by the time
+        // the handlers have to be removed.
+        private FEMeshSizeParamsCollection _trackedSizeParams;
+        private FEMeshTypeParamsCollection _trackedTypeParams;
+        private FEMeshAdvancedParamsCollection _trackedAdvancedParams;
+        private FEMeshExtrusionParamsCollection _trackedExtrusionParams;
+        private bool _isTracking;
+
         public FEMeshParamsTreeViewModel() {
             SharedSettingsObject.SpaceTypeChanged += SpaceTypeChanged_Execute;
-            DataCenter.Instance.FEMeshSizeParams.CollectionChanged += FEMeshParams_CollectionChanged;
-            DataCenter.Instance.FEMeshTypeParams.CollectionChanged += FEMeshParams_CollectionChanged;
-            DataCenter.Instance.FEMeshAdvancedParams.CollectionChanged += FEMeshParams_CollectionChanged;
-            DataCenter.Instance.FEMeshExtrusionParams.CollectionChanged += FEMeshParams_CollectionChanged;
+            TrackCollections();
             DataCenter.Instance.FEMeshCollectionChanged += FEMeshParams_CollectionChanged;
         }
 
         /// <summary>
         /// The compiler binds this overload wherever the event's delegate passes a sender and
-        /// NotifyCollectionChangedEventArgs. Only the total count is re-announced, because bound
-        /// lists follow item changes through the collections' own CollectionChanged events.
+        /// NotifyCollectionChangedEventArgs. Only the total count and the combined list are
+        /// re-announced, because lists bound to a single collection follow item changes through
+        /// its own CollectionChanged event.
         /// </summary>
         private void FEMeshParams_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
             RaisePropertyChanged(() => FEMeshParamsCount);
+            RaisePropertyChanged(() => FEMeshParams);
         }
 
         /// <summary>
@@ -87,31 +95,69 @@
             }
         }
 
+        /// <summary>
+        /// Hooks the collections DataCenter holds now and remembers them, so that
+        /// UntrackCollections can release the same instances later.
+        /// </summary>
+        private void TrackCollections() {
+            _trackedSizeParams = DataCenter.Instance.FEMeshSizeParams;
+            _trackedTypeParams = DataCenter.Instance.FEMeshTypeParams;
+            _trackedAdvancedParams = DataCenter.Instance.FEMeshAdvancedParams;
+            _trackedExtrusionParams = DataCenter.Instance.FEMeshExtrusionParams;
+
+            _trackedSizeParams.CollectionChanged += FEMeshParams_CollectionChanged;
+            _trackedTypeParams.CollectionChanged += FEMeshParams_CollectionChanged;
+            _trackedAdvancedParams.CollectionChanged += FEMeshParams_CollectionChanged;
+            _trackedExtrusionParams.CollectionChanged += FEMeshParams_CollectionChanged;
+            _isTracking = true;
+        }
+
+        private void UntrackCollections() {
+            if(!_isTracking) {
+                return;
+            }
+            _trackedSizeParams.CollectionChanged -= FEMeshParams_CollectionChanged;
+            _trackedTypeParams.CollectionChanged -= FEMeshParams_CollectionChanged;
+            _trackedAdvancedParams.CollectionChanged -= FEMeshParams_CollectionChanged;
+            _trackedExtrusionParams.CollectionChanged -= FEMeshParams_CollectionChanged;
+            _isTracking = false;
+        }
+
         private void SpaceTypeChanged_Execute(object sender, System.EventArgs e) {
             RaisePropertyChanged(() => ExtrusionVisibility);
         }
 
         /// <summary>
         /// The compiler binds this parameterless overload where the subscribed event's delegate
-        /// takes no arguments. Besides the count, it re-announces FEMeshSizeParams so that bindings
-        /// read that collection again.
+        /// takes no arguments. The collections themselves may have been replaced, so it hooks the
+        /// current ones and re-announces every collection property besides the count.
         /// </summary>
         private void FEMeshParams_CollectionChanged() {
+            // Another subscriber may dispose this object while the event is being raised. Hooking
+            // the collections again would then never be undone.
+            if(!_isTracking) {
+                return;
+            }
+            UntrackCollections();
+            TrackCollections();
+
             RaisePropertyChanged(() => FEMeshParamsCount);
+            RaisePropertyChanged(() => FEMeshParams);
             RaisePropertyChanged(() => FEMeshSizeParams);
+            RaisePropertyChanged(() => FEMeshTypeParams);
+            RaisePropertyChanged(() => FEMeshAdvancedParams);
+            RaisePropertyChanged(() => FEMeshExtrusionParams);
         }
 
         /// <summary>
-        /// Each removal mirrors one subscription in the constructor. An event added there without a
+        /// Each direct subscription in the constructor is mirrored by one removal, and
+        /// UntrackCollections releases the collections. An event added in the constructor without a
         /// removal here keeps this object referenced by the static or singleton source, and it
         /// keeps raising notifications after disposal.
         /// </summary>
         protected override void Dispose(bool disposing) {
             SharedSettingsObject.SpaceTypeChanged -= SpaceTypeChanged_Execute;
-            DataCenter.Instance.FEMeshSizeParams.CollectionChanged -= FEMeshParams_CollectionChanged;
-            DataCenter.Instance.FEMeshTypeParams.CollectionChanged -= FEMeshParams_CollectionChanged;
-            DataCenter.Instance.FEMeshAdvancedParams.CollectionChanged -= FEMeshParams_CollectionChanged;
-            DataCenter.Instance.FEMeshExtrusionParams.CollectionChanged -= FEMeshParams_CollectionChanged;
+            UntrackCollections();
             DataCenter.Instance.FEMeshCollectionChanged -= FEMeshParams_CollectionChanged;
 
             base.Dispose(disposing);
